The down count is driven by frame timing, not by the clock. Each number appears on the first frame at least a second after the previous one. After a long frame the count falls behind, and a knockout can come before the count ever reaches 10. Every tick also creates a new count effect without removing the previous one. Vibration fires one number early, even though the marker comment names 4, 7, 9 and 10.

The number on screen should always match the elapsed seconds of the count, with only one count effect alive at a time. Vibration should come exactly on 4, 7, 9 and 10.

Today `UpdateDownCount` decides when to tick by comparing `Time.time - _lastUpdatedTime` against one second. It then shows `_count` and increments it, clamped to 10. The count has no link to `_enterTime` or to how long the count lasts. It simply advances by one every time a frame lands at least a second after the previous tick. Each tick therefore slips by up to one frame. More importantly, a frame gap of several seconds yields just one tick. The count then carries on from where it was, so it lags the clock permanently.

Take a full ten-second knockout count where no frame runs between t=2.5 and t=6.0 after entry. Under the present lines, ticks at about 0, 1 and 2 show 1, 2 and 3. The frame at 6.0 shows 4, then 7.0, 8.0 and 9.0 show 5, 6 and 7. At 10.0 `Update` sees `Time.time >= _leaveTime` and calls `OnKnockOut`, so the player sees a knockout after the number 7. The count should have reached 10.

There is also a quirk on entry. `OnEnterState` sets `_lastUpdatedTime = 0f` and then calls `UpdateDownCount`. That first call only shows "1" if `Time.time` is already at least one second. The first number thus depends on how long the game has been running, not on the count.

The vibration switch runs after `_count` has already been incremented. For a ten-second count, the values it sees after each tick are 2 through 10, then 10 again. The cases 4, 7, 9 and 10 therefore fire on the ticks that show 3, 6, 8, 9 and 10. The bare "4,7,9,10" marker above the switch reads as the intended set of shown numbers, and the explaining comment below it only documents the off-by-one.

`CreateCountEffect` assigns a fresh object to `_countEffect` on every tick. `OnLeaveState` calls `SafeDestroy` only on whatever `_countEffect` holds at the end. A ten-number count creates ten effects, and this state never destroys nine of them. If the prefab cleans itself up they eventually vanish. If it does not, they stack on the GUI camera. Either way, the state is not managing what it creates.

I want the shown number to come from the clock: 1 during the first second after `_enterTime`, 2 during the second, and so on. To make that work, the last number must be known on entry. After `time` is final (including the stretch to `COUNT_TIME` when `_destHP` is zero), `OnEnterState` can store `_lastCount = Mathf.Clamp( Mathf.CeilToInt( time ), 1, MAX_COUNT )`. That gives one number per started second of the count. A four-second count shows 1 to 4 at t=0 to 3 and stands up at 4. A 4.5-second count shows 1 to 5. A zero-length count still shows 1, as it does today. The knockout count shows 1 to 10. I add `MAX_COUNT` next to `COUNT_TIME` rather than writing another literal 10.

`UpdateDownCount` then computes the due number with `Mathf.FloorToInt( Time.time - _enterTime ) + 1`, clamped to between 1 and `_lastCount`. It does nothing unless the due number is above the number currently shown. This changes what `_count` means: it becomes the number on screen, 0 before the first one, instead of the next number to show. `OnEnterState` resets it to 0, and the field initializer changes to match. `CreateCountEffect` keeps reading `_count` and needs no parameter, so any subclass calling it keeps the same signature. The sound index `_count - 1` still refers to the number shown, as before. `_lastUpdatedTime` keeps being written on each tick, so nothing that might read it breaks. It just no longer gates the tick.

With the same frame gap as before, the frame at 6.0 now finds a due number of 7. It shows 7 directly and plays one sound, then 8, 9 and 10 follow at 7, 8 and 9 seconds, and the knockout at 10 comes after the 10. I considered replaying every skipped number in a burst, but stacking four sounds and four effects on one frame is worse than catching up. Vibration is the one thing that should not be lost in a jump. So the new code scans every number passed over in that step and vibrates once if any of them is 4, 7, 9 or 10. In the example, the jump from 3 to 7 covers 4 and 7 and gives one vibration.

The vibration check moves into a small static helper that takes the shown number. That makes the 4, 7, 9, 10 rule explicit and testable without a running state. An unbroken ten-second count now vibrates on the numbers 4, 7, 9 and 10, and no more than once on 10. A four-second stand-up count vibrates once, on 4. Today it vibrates on 3.

For the effects, `CreateCountEffect` destroys the previous `_countEffect` before creating the next one. The prefab null check stays first, so a missing prefab still means no work. `SafeDestroy` is already called in `OnLeaveState` at a point where `_countEffect` may be null, so it is probably null-safe; that still has to be checked before relying on it here. Replacing the effect each second cuts off whatever tail animation the previous number has. Numbers arrive a second apart, so I accept that in exchange for a bounded number of live objects. `OnLeaveState` needs no change, since it still destroys the single remaining effect.

`Update` itself stays as it is. It still calls `ProcCountDown` with the elapsed time and `_startHP` every frame before the tick check. The outcome branch still depends only on `_leaveTime`, `_enterTime`, `COUNT_TIME` and `_downer.curHP`. The header comment says one number per second, which becomes imprecise, so I reword it to tie the number to the started second. The example comment in `OnEnterState` gains the numbers the four-second case shows. The explaining comments on the old switch and on effect overwriting go, because they would be false.

Tests should pin several things down. A count of length 4 shows exactly 1, 2, 3, 4, one per second, and never 5. A knockout count reaches 10 before `OnKnockOut`, even with a multi-second gap between frames. A gap still triggers a vibration when it jumps over 4 or 7. The vibration helper returns true only for 4, 7, 9 and 10. After several ticks, only one count effect exists. Entering the state early in a session still shows 1 immediately.

@@ -1,8 +1,8 @@
 /*
  * Runs the count over a downed athlete. On entry it fixes how long the count lasts, using the game
  * mode's recovery count capped at 10 seconds, and the HP the athlete will have afterwards. Update
- * shows one count number per second until that time, then either records a knockout or makes the
- * athlete stand up. Leaving the state applies the new HP and the down damage.
+ * shows the count number of each started second since entry until that time, then either records
+ * a knockout or makes the athlete stand up. Leaving the state applies the new HP and the down damage.
  */
 using UnityEngine;
 
@@ -16,12 +16,16 @@
 	protected float _startHP;
 	protected float _destHP;
 
-	protected int _count = 1;
+	// The number currently on screen; 0 until the first number of a count is shown.
+	protected int _count = 0;
+	// The last number this count reaches, fixed on entry from the length of the count.
+	protected int _lastCount = 1;
 
 	public WaitingState(int ID) : base(ID) {
 	}
 
 	private static readonly float COUNT_TIME = 10f;
+	private static readonly int MAX_COUNT = 10;
 
 	public override void Update() {
 		if (Time.time >= _leaveTime) {
@@ -49,7 +53,7 @@
 
 		_downer = GameManager.instance.GetDowner();
 		// Example: a recovery count of 4 with a curve value of 0.5 at 0.4 turns 80 HP into 40, and
-		// the count ends after 4 seconds with a stand-up.
+		// the count shows 1 to 4, one number per second, then ends after 4 seconds with a stand-up.
 		float time = Mathf.Min( GameManager.instance.curGameMode.GetRecoveryCount(_downer), WaitingState.COUNT_TIME );
 		AnimationCurve healthCurve = Constants.instance._DownSystem._HealthCurve;
 		_startHP = _downer.curHP;
@@ -62,8 +66,11 @@
 
 		_enterTime = Time.time;
 		_leaveTime = _enterTime + time;
-		_lastUpdatedTime = 0f;
-		_count = 1;
+		// One number per started second of the count: a 4 second count shows 1 to 4 and a
+		// knockout count shows 1 to 10.
+		_lastCount = Mathf.Clamp( Mathf.CeilToInt( time ), 1, MAX_COUNT );
+		_lastUpdatedTime = _enterTime;
+		_count = 0;
 		UpdateDownCount();
 
 		GameManager.instance.GetOpponent( _downer ).PlayAnim( "Waiting" );
@@ -90,29 +97,46 @@
 	}
 
 	protected bool UpdateDownCount() {
-		// At most one count step per second.
-		if (Time.time - _lastUpdatedTime < 1f) {
+		// The number due follows the clock, so it never lags behind the elapsed seconds.
+		int due = GetDueCount();
+		if (due <= _count) {
 			return false;
 		}
 
+		// After a long frame several seconds may have passed at once; only the latest number is
+		// shown and sounded, but a vibration number passed over on the way still vibrates once.
+		bool vibrate = false;
+		for (int n = _count + 1; n <= due; ++n) {
+			if (IsVibrationCount( n )) {
+				vibrate = true;
+			}
+		}
+
+		_count = due;
 		CreateCountEffect();
 		SoundManager.instance.PlaySound( "DownCount", _count - 1 );
+		_lastUpdatedTime = Time.time;
 
-		_lastUpdatedTime = Time.time;
-		// The shown number and sound index are taken before this step, and the count stays at 10
-		// once it gets there.
-		_count = Mathf.Clamp( _count + 1, 1, 10 );
-
-		// 4,7,9,10
-		switch (_count) {
-		// Checked after incrementing, so vibration comes on the ticks that show 3, 6, 8 and 9, and
-		// on every tick once the count stays at 10.
-		case 4: case 7: case 9: case 10:
+		if (vibrate) {
 			CommonAction.Vibrate();
-			break;
 		}
 
 		return true;
+	}
+
+	// 1 during the first second after entry, 2 during the second, and so on up to _lastCount.
+	protected int GetDueCount() {
+		int elapsed = Mathf.FloorToInt( Time.time - _enterTime );
+		return Mathf.Clamp( elapsed + 1, 1, _lastCount );
+	}
+
+	// Vibration comes with the numbers 4, 7, 9 and 10 as they appear on screen.
+	protected static bool IsVibrationCount( int count ) {
+		switch (count) {
+		case 4: case 7: case 9: case 10:
+			return true;
+		}
+		return false;
 	}
 
 	protected void CreateCountEffect() {
@@ -120,8 +144,9 @@
 		if ( null == prefab ) {
 			return;
 		}
-		// Each tick creates a new effect and overwrites _countEffect; every SpriteText child gets
-		// the current number.
+		// Each number replaces the effect of the one before it, so only one count effect is alive
+		// at a time; every SpriteText child gets the current number.
+		CommonAction.SafeDestroy( _countEffect );
 		_countEffect = CommonAction.CreateGameObjectAndAttach( prefab, Constants.instance.guiCamera );
 		if (null == _countEffect) {
 			return;
